When entering the corners of a beam ceiling, only a repeated corner is refused. A corner whose edge runs across, touches or folds back onto the outline drawn so far is accepted, and "ready" accepts an outline whose closing edge does the same. The ceiling is then laid out on a shape that encloses no clear area. Such corners should be refused with an audible signal, and the cursor should show beforehand, by colour and preview, that a point will not be taken. An outline that cannot be closed cleanly should send the user back to corner entry with all corners kept.

AddPoint is the only gate a corner after the first passes on its way into mPoints. It transforms the clicked point into the OCS and compares it with every stored corner, refusing it when X and Y both differ by less than 0.01. Anything else is stored and the method returns true. Nothing looks at the edge that the new corner creates, although that edge decides whether the ceiling outline is still a usable shape.

Take corners at (0, 0), (400, 0) and (400, 300) in OCS units and a fourth click at (200, -100). The point is far from all three stored ones, so the present code stores it. The edge from (400, 300) to (200, -100) passes through (250, 0), in the middle of the first edge. From then on every plate is built from a crossed polygon, and a winding or an inside for the beams is no longer well defined.

The closing edge is a second way in, and AddPoint can never see it. With (0, 0), (400, 0), (0, 300) and (400, 300), each newly placed edge is harmless when it is placed. Only the edge from the last corner back to the first cuts the one from (400, 0) to (0, 300), at (200, 150). mnuFinish_Click generates the model and then moves to step 2 for the axis whatever the outline looks like, even when GenerateModelPolygon returns null.

So I need one question answered in two situations: does the edge from the last stored corner to a given target hit the outline? HitsOutline does that, with a flag for the closing case. It transforms the stored corners through mMatrixInv, just as the duplicate test does, so the comparison happens in the plane and a shift along the normal does not matter.

Edges sharing a corner with the new one need different treatment from the rest, because they always touch it. For those, the only bad case is folding back, where the far end of one edge lies on the other. For a new corner that concerns just the preceding edge; when closing it also concerns the very first edge, which is why the loop starts at index 1 then and the first edge gets the fold test instead.

For all other edges I combine two tests. Any end point lying on the other edge counts as a hit, which covers touching and overlapping collinear edges. Otherwise the edges cross when the ends of each lie on opposite sides of the other, which is a product of signed areas below zero. On the first example the side values of (0, 0) and (400, 0) against the new edge are -100000 and 60000, and those of the new edge's ends against the first edge are 120000 and -40000, so the click is refused.

For "lies on the edge" I reuse the 0.01 of the duplicate test, measured as a distance. The two fit together: a corner that passes the duplicate test is at least 0.01 away from its predecessor in X or Y, so the shared corner alone does not trigger the fold test. After (0, 0) and (400, 0), a click at (100, 0) is accepted today and refused now, while (600, 0) is still accepted, since an extra corner on a straight edge is harmless.

Refusing touches as well as true crossings is deliberate. A corner placed on an earlier edge pinches the outline into two parts that meet in a point, and that is no better as a ceiling than a crossing. Someone might want to run into the interior and back along the same edge to leave an opening, but the duplicate test already prevents picking the same corners again, so I take nothing away there.

I considered leaving all checking to mnuFinish_Click, because a whole-polygon test there would catch everything in one place. It would tell the user too late, though: the offending corner may lie several clicks back, and everything after it would have to be undone. Checking per click keeps the open outline clean at all times, so only the closing edge is left to examine at the end. That also holds after a corner is taken back, because the beginning of a clean chain is itself clean.

The alternative of relying on PLATE_Create returning -1 does not convince me. The comment beside the call speaks of too few or degenerate corners, not of crossings, and the preview polygon has an implied closing edge that may legitimately cross while a concave outline is still half drawn. Using it as the judge could refuse corners that are perfectly fine.

The user has to notice a refusal. A silent one is tolerable for a double click on the same corner, and I leave that as it is, but a rejected crossing would look like a lost click. I play the system beep, which needs no new resource text. During step 4 the cursor point turns orange instead of red when it would be refused, and the plate is previewed from the stored corners only. GenerateModelPolygon already offers that through isFinish, so its parameter description and the comment on appending the cursor point have to be reworded.

When closing fails, mnuFinish_Click must leave the command in a state where the user can repair the outline. I show the point selection text through step 3, whose text is free to be replaced, and then go to step 4, where further clicks are stored as corners. The pick type returns to HRB_CPOINT_UNSHIFT, which is probably the mode corners are normally picked in. Step 4's own text I do not touch, because it is probably needed later for fixing the Z direction.

Two degenerate inputs deserve attention. If the cursor rests exactly on the last corner, the new edge has no length, so IsOnEdge falls back to the start point instead of dividing by zero; the point then counts as blocked, which agrees with the duplicate test. Three collinear corners such as (0, 0), (100, 0) and (200, 0) pass one by one, but the closing edge folds back over them, so "ready" refuses an outline without area.

A test should pin down the four corner crossing, the bow tie that only fails on closing, a point on an earlier edge, the fold at (100, 0) and the accepted extension to (600, 0). An ordinary rectangle and a concave L-shape must still finish, and so must an outline whose first corner sits in the middle of a straight side. After a refused finish, mPoints should hold the same corners as before and the next valid click should add one more.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using BeaverDll;
@@ -56,9 +57,10 @@
 		#region private Hilfsmethoden
 
 		/// <summary>
-		/// prüft die eingegebenen Punkte auf Doublette. Dabei werden die Punkten ins OCS transformiert.
-		/// </summary>
-		/// <returns>true, wenn der Punkt neu ist</returns>
+		/// prüft die eingegebenen Punkte auf Doublette und auf Überschneidung mit dem bisherigen Umriss.
+		/// Dabei werden die Punkten ins OCS transformiert.
+		/// </summary>
+		/// <returns>true, wenn der Punkt neu ist und übernommen wurde</returns>
 		private bool AddPoint()
 		{
 			// Picked points are scaled by 100 before storing, and the duplicate test compares only
@@ -71,17 +73,92 @@
 				p1 = mMatrixInv.MultPointXY(p);
 				if (Math.Abs(p0.X - p1.X) < 0.01 && Math.Abs(p0.Y - p1.Y) < 0.01) return false;
 			}
-			// The stored point stays in WCS (scaled); it is only transformed to OCS when a polygon
-			// is built.
+			if (HitsOutline(p0, false))
+			{
+				SystemSounds.Beep.Play();
+				return false;
+			}
+			// The stored point stays in WCS (scaled); it is only transformed to OCS when the
+			// outline is checked or a polygon is built.
 			mPoints.Add(new PolyPointW(mP2.X * 100, mP2.Y * 100, mP2.Z * 100));
 			return true;
 		}
 
 		/// <summary>
+		/// prüft, ob die Kante vom letzten Eckpunkt zum Zielpunkt den bisherigen Umriss kreuzt oder berührt
+		/// </summary>
+		/// <param name="target">Endpunkt der Kante im OCS</param>
+		/// <param name="closing">true, wenn der Zielpunkt der erste Eckpunkt ist und die Kante den Umriss schliesst</param>
+		/// <returns>true, wenn die Kante nicht zulässig ist</returns>
+		private bool HitsOutline(PolyPointW target, bool closing)
+		{
+			List<PolyPointW> corners = new List<PolyPointW>();
+			foreach (PolyPointW p in mPoints) corners.Add(mMatrixInv.MultPointXY(p));
+
+			int last = corners.Count - 1;
+			if (last < 1) return false;
+
+			// Neighbouring edges always share a corner with the new edge, so they only count as
+			// hit when one folds back onto the other.
+			if (FoldsBack(corners[last - 1], corners[last], target)) return true;
+			if (closing && FoldsBack(corners[last], target, corners[1])) return true;
+
+			for (int i = closing ? 1 : 0; i < last - 1; i++)
+			{
+				if (EdgesTouch(corners[last], target, corners[i], corners[i + 1])) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// prüft, ob zwei Kanten a-b und b-c mit gemeinsamer Ecke b aufeinander liegen
+		/// </summary>
+		private static bool FoldsBack(PolyPointW a, PolyPointW b, PolyPointW c)
+		{
+			return IsOnEdge(c, a, b) || IsOnEdge(a, b, c);
+		}
+
+		/// <summary>
+		/// prüft, ob sich die Kanten a1-a2 und b1-b2 kreuzen oder berühren
+		/// </summary>
+		private static bool EdgesTouch(PolyPointW a1, PolyPointW a2, PolyPointW b1, PolyPointW b2)
+		{
+			if (IsOnEdge(a1, b1, b2) || IsOnEdge(a2, b1, b2) || IsOnEdge(b1, a1, a2) || IsOnEdge(b2, a1, a2)) return true;
+
+			// A true crossing has the ends of each edge on opposite sides of the other one.
+			return SideOfEdge(b1, a1, a2) * SideOfEdge(b2, a1, a2) < 0
+				&& SideOfEdge(a1, b1, b2) * SideOfEdge(a2, b1, b2) < 0;
+		}
+
+		/// <summary>
+		/// Vorzeichen gibt an, auf welcher Seite der Kante a-b der Punkt p liegt
+		/// </summary>
+		private static double SideOfEdge(PolyPointW p, PolyPointW a, PolyPointW b)
+		{
+			return (b.X - a.X) * (p.Y - a.Y) - (b.Y - a.Y) * (p.X - a.X);
+		}
+
+		/// <summary>
+		/// prüft, ob der Punkt p auf der Kante a-b liegt (gleiche Toleranz wie bei den Doubletten)
+		/// </summary>
+		private static bool IsOnEdge(PolyPointW p, PolyPointW a, PolyPointW b)
+		{
+			double dx = b.X - a.X, dy = b.Y - a.Y;
+			double len2 = dx * dx + dy * dy;
+			double t = len2 > 0 ? ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / len2 : 0;
+
+			// Clamping keeps the foot point between the two ends of the edge.
+			t = Math.Max(0, Math.Min(1, t));
+			dx = a.X + t * dx - p.X;
+			dy = a.Y + t * dy - p.Y;
+			return Math.Sqrt(dx * dx + dy * dy) < 0.01;
+		}
+
+		/// <summary>
 		/// generiert ein BeaverPlate-Modell
 		/// </summary>
 		/// <param name="thick">Dicke der Platte</param>
-		/// <param name="isFinish">false, wenn noch ein Punkte gelegt werden muss</param>
+		/// <param name="isFinish">false, wenn der Cursorpunkt als vorläufige letzte Ecke angehängt werden soll</param>
 		/// <returns></returns>
 		private MBaseObj GenerateModelPolygon(double thick, bool isFinish)
 		{
@@ -99,7 +176,7 @@
 					polygon.Add(mMatrixInv.MultPointXY(p));
 				}
 
-				// While points are still being placed, the cursor point is appended as a
+				// As long as the cursor point is acceptable as next corner, it is appended as a
 				// provisional last corner so the preview follows the mouse.
 				if (!isFinish)
 				{
@@ -233,6 +310,21 @@
 		{
 			try
 			{
+				// The closing edge is the only one not checked while the corners were placed.
+				if (HitsOutline(mMatrixInv.MultPointXY(mPoints[0]), true))
+				{
+					SystemSounds.Beep.Play();
+
+					// The prompt is shown through step 3, because the text of step 4 is still
+					// needed for fixing the Z direction. Step 4 then accepts further corners.
+					mCmdStep = 3;
+					mStepText3 = mPlugInHRB.GetStringFromResMan("SelectPoint") + mStepText6;
+					ShowCommandAndStatus();
+					mCmdStep = 4;
+					mRaltaliaRef.ViewModell.mParameter.mPickTyp = ePickTypes.HRB_CPOINT_UNSHIFT;
+					return;
+				}
+
 				// Thickness 0 with isFinish true builds the outline from the stored points only,
 				// without the cursor point.
 				MBaseObj ptr = GenerateModelPolygon(0, true);
@@ -517,7 +609,10 @@
 					if (mP1 != null)
 					{
 						// Preview
-						MBaseObj ptr = GenerateModelPolygon(0, false);
+						// A cursor point that would be refused is left out of the plate and drawn
+						// in orange instead of red.
+						bool blocked = HitsOutline(mMatrixInv.MultPointXY(mP2.X * 100, mP2.Y * 100, mP2.Z * 100), false);
+						MBaseObj ptr = GenerateModelPolygon(0, blocked);
 						if (ptr != null)
 						{
 							ptr.mBoxTyp = eBoxTypes.HRB_PREVIEW;
@@ -527,7 +622,7 @@
 
 						//Running-Punkte setzen
 						mRaltaliaRef.ViewModell.AddRuningCursorObj(mP1, rodW, Color.Blue);
-						mRaltaliaRef.ViewModell.AddRuningCursorObj(mP2, rodW, Color.Red);
+						mRaltaliaRef.ViewModell.AddRuningCursorObj(mP2, rodW, blocked ? Color.Orange : Color.Red);
 						mRaltaliaRef.AddRunningArrowObject(mP1, mP2);
 					}
 					mRaltaliaRef.RefreshBoxesFromPlugin();
